When bundle settings are read from their JSON text, a failure is invisible. If the text is not a JSON object, nothing changes and nobody is told. If a key is missing or holds an unusable value, reading ends there: earlier settings are new, later ones are old, and the caller gets no sign of it. Code that loads the settings should be able to ask the object afterwards whether the read completed, was refused outright or ended partway, and in the last case at which key. Which settings get assigned, and the absence of exceptions for bad content, must stay as today.

ReadData has three possible endings and the caller cannot tell them apart. The text may not parse to a dictionary, and then the else branch is empty. A lookup, an Enum.Parse or a cast may throw, and then the catch block is empty too. Or everything goes through. The method returns void in all three cases, so a half-filled object looks exactly like a good one.

The middle case is the one that hurts. The fields are assigned in a fixed order, so a bad entry leaves a mixture: what comes before it is fresh and what comes after it is whatever was there earlier. The settings class hands these fields straight out and even uses m_Platform as an index into a name list, so a stale platform could surface far from its cause. The knowledge needed to explain it exists at the moment of the throw and is then dropped.

Take the text {"BundleName":"Demo"}. Today m_BundleName becomes "Demo", the lookup of "BundleID" throws, the catch swallows it and the method returns normally. With the new lines the same assignment happens and the same exception is swallowed, but ReadStatus is Read_Stopped and StoppedAtKey is "BundleID". For the text [] the cast to a dictionary gives null; today that does nothing at all, and afterwards ReadStatus is Read_NotAnObject with StoppedAtKey null.

I could let the exception escape, but that would break any caller that relies on ReadData being quiet about bad content. Returning a bool would be gentler, yet one bit cannot separate a refused text from a partial read, and the key would still need a home. An enum plus a key on the object covers both, and the method keeps its signature, so existing calls compile and behave as they do now. Whoever does not care can ignore the two properties.

Making the read all-or-nothing is also tempting, since a mixture is rarely what anyone wants. It would change which values end up in the fields for an incomplete text, though, and somebody may depend on the early fields arriving. I leave that behaviour alone and only make it observable. A caller that wants strictness can check the status and discard the object.

To name the key I need to know which lookup was last when something threw. The exception itself is a poor source: a missing key, a bad enum name and a failed unboxing raise different types, and none reliably carries the key. So I route each lookup through a small private helper, ReadValue, which stores the key in StoppedAtKey before touching the dictionary. Enum.Parse and the cast to long run after the lookup for their own key, so a throw from either still finds the right name there. On success the key is cleared, and on failure the catch only has to set the status.

An object may be read more than once, so the outcome of an earlier read must not linger. Both properties are reset at the very start, before the text is fetched. A null TextAsset still throws there just as it does now, because that access sits outside the try, and the status then says Read_None instead of repeating an old success. Read_None is also the first enum member, so a newly built object starts with it without any constructor having to mention it.

Read_Complete has to be understood narrowly. A number under "BundleName" turns into null through the as cast and does not throw, so the read carries on and ends as complete. The status reports what stopped the read, not whether each value makes sense. A non-string under "Platform" is different, because the resulting null makes Enum.Parse throw, and that is reported at "Platform". A frame rate of 59.5 presumably arrives as a double, fails the unboxing to long and is reported at "TargetFrameRate", with m_CustomURL left as it was.

The outcome describes one call, not the bundle, so it should not travel with the data. I make both members properties with private setters, which keeps them apart from the public fields and stops outside code from faking a result. The dictionary passed to Json.Serialize gets no new entry, so the saved text keeps its shape. Two comments inside ReadData also need care: one says every member is left as it was for a non-object text, which now holds only for the bundle fields, and the other should point to where the outcome can be found.

Tests should pin each ending. A full text gives Read_Complete and a null key; a text lacking "BundleID" gives Read_Stopped and that name, with m_BundleName already updated; an unknown platform name stops at "Platform"; an array gives Read_NotAnObject with the fields untouched. One more test should read a broken text and then a good one on the same object, to show that the earlier failure is cleared.

@@ -53,6 +53,19 @@
         /// Follows Type_Prod, so it takes 32768.
         /// </summary>
         Type_Last
+    }
+
+    /// <summary> Outcome of the last ReadData call on a BundleInfo. </summary>
+    public enum BundleReadStatus
+    {
+        /// <summary> No ReadData call has come to an outcome yet. </summary>
+        Read_None,
+        /// <summary> The source text is not a JSON object, no field was assigned. </summary>
+        Read_NotAnObject,
+        /// <summary> A key stopped the read, only the fields before it were assigned. </summary>
+        Read_Stopped,
+        /// <summary> Every key was read. </summary>
+        Read_Complete
     }
 
     /// <summary> 
@@ -87,6 +100,11 @@
         /// <summary> The main server to connect to. </summary>
         public string m_MainServerURL;
 
+        /// <summary> Outcome of the last ReadData call, never serialized. </summary>
+        public BundleReadStatus ReadStatus { get; private set; }
+        /// <summary> Key at which the last ReadData call stopped, null unless ReadStatus is Read_Stopped. </summary>
+        public string StoppedAtKey { get; private set; }
+
         /// <summary> Constructor, default values to be able to edit it </summary>
         public BundleInfo()
         {
@@ -151,43 +169,53 @@
 
         #region JSON Serialization
 
-        /// <summary>  Set members according to Resources parsing </summary>
+        /// <summary>  Set members according to Resources parsing, see ReadStatus for the outcome </summary>
         public void ReadData(TextAsset ao_SrcData)
         {
-            // The source text must be a JSON object; anything else gives null and every member is
-            // left as it was.
+            // Forget the outcome of any earlier read.
+            ReadStatus = BundleReadStatus.Read_None;
+            StoppedAtKey = null;
+
+            // The source text must be a JSON object; anything else gives null and every bundle
+            // field is left as it was.
             Dictionary<string, object> l_DataDictionary = Json.Deserialize(ao_SrcData.text) as Dictionary<string, object>;
             // If JSON parsed dictionary correctly
             if (null != l_DataDictionary)
             {
                 // Fields are assigned in order. A missing key or bad enum name throws at that key,
                 // so earlier fields keep new values and later ones keep old ones, with no error
-                // raised.
+                // raised; ReadStatus and StoppedAtKey tell what happened.
                 try
                 {
-                    m_BundleName = l_DataDictionary["BundleName"] as string;
-                    m_BundleID = l_DataDictionary["BundleID"] as string;
-                    m_ProjectNumber = l_DataDictionary["ProjectNumber"] as string;
+                    m_BundleName = ReadValue(l_DataDictionary, "BundleName") as string;
+                    m_BundleID = ReadValue(l_DataDictionary, "BundleID") as string;
+                    m_ProjectNumber = ReadValue(l_DataDictionary, "ProjectNumber") as string;
                     // A non-string value becomes null through "as", and Enum.Parse then throws,
                     // ending the read here.
-                    m_Platform = (Platform)Enum.Parse(typeof(Platform), l_DataDictionary["Platform"] as string);
-                    m_PlatformType = (PlatformType)Enum.Parse(typeof(PlatformType), l_DataDictionary["PlatformType"] as string);
-                    m_MarketID = l_DataDictionary["MarketID"] as string;
-                    m_Version = l_DataDictionary["Version"] as string;
-                    m_BuildVersion = l_DataDictionary["BuildVersion"] as string;
-                    m_SVNVersion = l_DataDictionary["SVNVersion"] as string;
-                    m_MainServerURL = l_DataDictionary["MainServerURL"] as string;
+                    m_Platform = (Platform)Enum.Parse(typeof(Platform), ReadValue(l_DataDictionary, "Platform") as string);
+                    m_PlatformType = (PlatformType)Enum.Parse(typeof(PlatformType), ReadValue(l_DataDictionary, "PlatformType") as string);
+                    m_MarketID = ReadValue(l_DataDictionary, "MarketID") as string;
+                    m_Version = ReadValue(l_DataDictionary, "Version") as string;
+                    m_BuildVersion = ReadValue(l_DataDictionary, "BuildVersion") as string;
+                    m_SVNVersion = ReadValue(l_DataDictionary, "SVNVersion") as string;
+                    m_MainServerURL = ReadValue(l_DataDictionary, "MainServerURL") as string;
                     // MiniJSON yields whole numbers as long, so unbox to long before narrowing; a
                     // non-integer value fails the cast.
-                    m_TargetFrameRate = (int)((long)l_DataDictionary["TargetFrameRate"]);
-                    m_CustomURL = l_DataDictionary["CustomURL"] as string;
+                    m_TargetFrameRate = (int)((long)ReadValue(l_DataDictionary, "TargetFrameRate"));
+                    m_CustomURL = ReadValue(l_DataDictionary, "CustomURL") as string;
+
+                    ReadStatus = BundleReadStatus.Read_Complete;
+                    StoppedAtKey = null;
                 }
                 catch (Exception)
                 {
+                    // StoppedAtKey still holds the last key looked up.
+                    ReadStatus = BundleReadStatus.Read_Stopped;
                 }
             }
             else
             {
+                ReadStatus = BundleReadStatus.Read_NotAnObject;
             }
         }
 
@@ -211,6 +239,13 @@
 
             return Json.Serialize(l_DataDictionary);
         }
+
+        /// <summary> Look up a key for ReadData, noting it first so that a failure can be traced to it </summary>
+        private object ReadValue(Dictionary<string, object> ao_Data, string ao_Key)
+        {
+            StoppedAtKey = ao_Key;
+            return ao_Data[ao_Key];
+        }
         #endregion // JSON Serialization
     }
 }
